The class can already average a set of vectors component by component, in float and double and for both jagged and rectangular input. That ability sits only in private overloads whose name says they sum, so code outside the class can only ask for a sum and scale it itself. Please make the component-wise mean publicly available for all four input shapes, under a name that says what it does, with the result written to a caller-supplied ref array like the rest of the class. Existing sums, and what the private overloads return, must stay exactly as they are.

The class holds four private overloads named VectorSum that take one argument, a set of vectors, and return a new array. Each one declares a null sum, fills it through the two-argument VectorSum, computes one over the vector count, and returns every component multiplied by that factor. What comes back is a mean, although the name promises a sum.

Two things are wrong with that. The name misleads anyone reading a call inside the class, and the useful result is locked away. The clustering code outside this class already calls the public VectorSum with a ref argument called newMeanVec, so a mean is probably what it is after, and the division probably happens on its side. The class knows how to do this job and does not offer it.

A small input shows the present behaviour. The jagged rows {1, 2} and {3, 6} sum to {4, 8}. With two rows the factor is 0.5, so the private overload returns {2, 4}. An outside caller passing the same rows to the public two-argument form should get {4, 8} and has to know to halve it. After the change that caller can ask VectorMean for the same rows and receive {2, 4} in its own array, while the private overload still returns {2, 4}.

The simplest idea would be to make the private overloads public. I reject it because it would publish a method called VectorSum that returns a mean, right beside forms of VectorSum that produce real sums. Two methods with one name, differing by a factor of the row count, are an invitation to silent numerical mistakes.

Renaming the private overloads and dropping the old name is the next candidate. The class is declared partial, so another part of it may call them by their present name, and I would have to check that first. Keeping them costs four short bodies, so I keep them and let each one delegate to the new method. A brief comment in each says that the result is a mean, which at least makes the odd name harmless to the next reader.

An averaging flag on the public VectorSum is also possible. It would leave the misleading name in place for half of its uses, and it would touch a signature that clustering and nearest-neighbour code depends on. A separate VectorMean leaves every existing call alone and reads correctly where it is used.

The new method follows the shape used across the class: the result comes first as a ref array, the input second. There are four overloads, for double and float, each with jagged and rectangular input. Those are exactly the shapes the private methods cover today, so nothing is averaged in one precision or layout and left out in another.

The delicate question is where the summing happens. Passing the caller's mean array straight to VectorSum would save an allocation, but it is only right if the summing call overwrites whatever the array holds. The present private code always starts from null, so it says nothing about a reused buffer. I keep that known starting point: sum into a fresh local array, then prepare mean to match it and write the scaled values across. A caller who reuses a buffer from an earlier round cannot have old values leak into the new mean.

The separate array also settles aliasing. If the caller passes the first row itself as the result, every row has been read before anything is written to it. With {1, 2} and {3, 6} and the first row as the target, the sum is {4, 8} before the write, and the first row then becomes {2, 4}. The documentation for the jagged overloads can therefore promise that mean may be one of the vectors. For rectangular input the question does not arise, because a one-dimensional result cannot be a row of a two-dimensional array.

The arithmetic must not drift, since the private overloads are going to depend on it. Today they multiply by a reciprocal rather than divide by the count, and the two are not always equal in floating point. Forty-nine rows of {1} in double precision sum to 49, and 49 times the rounded value of 1.0 / 49 is just under 1, where a direct division gives exactly 1. I keep the reciprocal, in the same precision as the data, so the private results stay what they are. The float overloads keep a float factor for the same reason.

The count comes from different places for the two layouts. Jagged input uses the outer Length, while rectangular input uses GetLength(0), because Length on a two-dimensional array counts all elements. A 4x3 array has a Length of 12 but holds four vectors, so its factor has to be 0.25. The present rectangular overloads get this right and the new ones keep it.

An empty set has no mean. If the summing call let one through, the factor would be infinite and a zero sum would turn into NaN, which is what the private methods would produce today as well. Whether the summing call rejects such input first still has to be checked, but I do not want to invent a different answer for the new method. The parameter documentation asks for at least one vector and leaves the behaviour as it is.

Some tidying follows directly from the change. The four private bodies are the only users of Select in this file, so once they delegate, the System.Linq import has no purpose and can go. The header comment describes the private VectorSum overloads as the place where means are made; it needs to name VectorMean and say that the private forms return the same mean. The worked example that explains the factor belongs with the code that now does the scaling.

Tests should pin the value for all four overloads, using {1, 2} and {3, 6} with an expected {2, 4}. A rectangular case with differing row and column counts guards the choice of dimension. One case should pass a result array already filled with other numbers, and another should pass the first jagged row as the result, since those are the two promises a later optimisation could break. A last check that the public two-argument VectorSum still yields {4, 8} for the same rows keeps the sum and the mean firmly apart.

@@ -2,13 +2,13 @@
  * Wraps native linear-algebra routines for float and double arrays. Each public method validates
  * its inputs and its ref output array through InteropUtils and Impl.Util, pins the managed arrays
  * with fixed, and passes raw pointers plus dimensions to the Cdecl imports below. Results are
- * written into the caller's ref array. The private VectorSum overloads turn a set of vectors into
- * their component-wise mean: they sum the vectors, then scale by one over the vector count.
+ * written into the caller's ref array. The VectorMean overloads turn a set of vectors into their
+ * component-wise mean: they sum the vectors, then scale by one over the vector count. The private
+ * VectorSum overloads that return an array return that same mean, not a sum.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
-using System.Linq;
 using Cyvirel.ImageMath.Impl;
 using FenteRia;
 
@@ -108,6 +108,91 @@
 				diag[i, i] = members[i];
 			}
 		}
+
+		#region Component-wise Vector Mean
+		/// <summary>
+		/// Calculates the component-wise mean of a set of vectors.
+		/// </summary>
+		/// <param name="mean">Receives one value per component. May be one of the vectors.</param>
+		/// <param name="vectors">At least one vector; each row is one vector.</param>
+
+		public static void VectorMean(ref double[] mean, double[][] vectors)
+		{
+			// Summing into a separate array leaves mean untouched until every vector has been
+			// read, so mean may be one of the vectors or hold values from an earlier call.
+			double[] sum = null;
+			VectorSum(ref sum, vectors);
+			Impl.Util.ValidateOutArray(ref mean, sum, false);
+
+			// Example: rows {1, 2} and {3, 6} sum to {4, 8}, and with norm = 0.5 the mean is
+			// {2, 4}.
+			double norm = 1.0 / vectors.Length;
+			for (int i = 0; i < sum.Length; i++)
+			{
+				mean[i] = sum[i] * norm;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the component-wise mean of a set of vectors.
+		/// </summary>
+		/// <param name="mean">Receives one value per component.</param>
+		/// <param name="vectors">At least one vector; each index of dimension 0 is one vector.</param>
+
+		public static void VectorMean(ref double[] mean, double[,] vectors)
+		{
+			double[] sum = null;
+			VectorSum(ref sum, vectors);
+			Impl.Util.ValidateOutArray(ref mean, sum, false);
+
+			// Dimension 0 gives the vector count, so a 4xN array scales each component by 0.25.
+			double norm = 1.0 / vectors.GetLength(0);
+			for (int i = 0; i < sum.Length; i++)
+			{
+				mean[i] = sum[i] * norm;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the component-wise mean of a set of vectors.
+		/// </summary>
+		/// <param name="mean">Receives one value per component. May be one of the vectors.</param>
+		/// <param name="vectors">At least one vector; each row is one vector.</param>
+
+		public static void VectorMean(ref float[] mean, float[][] vectors)
+		{
+			// As in the double version, mean is written only after every vector has been read.
+			float[] sum = null;
+			VectorSum(ref sum, vectors);
+			Impl.Util.ValidateOutArray(ref mean, sum, false);
+
+			float norm = 1.0F / vectors.Length;
+			for (int i = 0; i < sum.Length; i++)
+			{
+				mean[i] = sum[i] * norm;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the component-wise mean of a set of vectors.
+		/// </summary>
+		/// <param name="mean">Receives one value per component.</param>
+		/// <param name="vectors">At least one vector; each index of dimension 0 is one vector.</param>
+
+		public static void VectorMean(ref float[] mean, float[,] vectors)
+		{
+			float[] sum = null;
+			VectorSum(ref sum, vectors);
+			Impl.Util.ValidateOutArray(ref mean, sum, false);
+
+			// Same as the double version: the row count along dimension 0 sets the divisor.
+			float norm = 1.0F / vectors.GetLength(0);
+			for (int i = 0; i < sum.Length; i++)
+			{
+				mean[i] = sum[i] * norm;
+			}
+		}
+		#endregion Component-wise Vector Mean
 
 		#region Component-wise Vector Sum
 		/// <summary>
@@ -167,42 +252,34 @@
 
 		private static double[] VectorSum(double[][] a)
 		{
-			double[] sum = null;
-			// Fills sum with the component-wise sum of the jagged rows in a.
-			VectorSum(ref sum, a);
-			// Dividing by the vector count turns the sum into a mean. Example: rows {1, 2} and {3,
-			// 6} sum to {4, 8}, and with norm = 0.5 the result is {2, 4}.
-			double norm = 1.0 / a.Length;
-			return sum.Select(c => c * norm).ToArray();
+			// Despite the method's name, the result is the mean of the jagged rows in a.
+			double[] mean = null;
+			VectorMean(ref mean, a);
+			return mean;
 		}
 
 		private static double[] VectorSum(double[,] a)
 		{
-			double[] sum = null;
-			// Fills sum from the rectangular array, treating each index of dimension 0 as one
-			// vector.
-			VectorSum(ref sum, a);
-			// Dimension 0 gives the vector count, so a 4xN array scales each component by 0.25.
-			double norm = 1.0 / a.GetLength(0);
-			return sum.Select(c => c * norm).ToArray();
+			// Also a mean, taken over dimension 0 of the rectangular array.
+			double[] mean = null;
+			VectorMean(ref mean, a);
+			return mean;
 		}
 
 		private static float[] VectorSum(float[][] a)
 		{
-			float[] sum = null;
-			VectorSum(ref sum, a);
-			// Single-precision version of the same mean: it sums, then scales by 1/count.
-			float norm = 1.0F / a.Length;
-			return sum.Select(c => c * norm).ToArray();
+			// Single-precision mean of the jagged rows in a.
+			float[] mean = null;
+			VectorMean(ref mean, a);
+			return mean;
 		}
 
 		private static float[] VectorSum(float[,] a)
 		{
-			float[] sum = null;
-			VectorSum(ref sum, a);
-			// Same as the double version: the row count along dimension 0 sets the divisor.
-			float norm = 1.0F / a.GetLength(0);
-			return sum.Select(c => c * norm).ToArray();
+			// Single-precision mean over dimension 0 of the rectangular array.
+			float[] mean = null;
+			VectorMean(ref mean, a);
+			return mean;
 		}
 		#endregion Component-wise Vector Sum
 
